Whenever the help model reports a bookmark change, the bookmarks list is emptied and every entry is created again, even if only one bookmark was added. The user probably loses the selected entry, and an entry being dragged no longer belongs to the list. Update the list in place instead. Entries for unchanged bookmarks should survive, so that selection and a drag in progress carry on, and order and content must still match the model. A bookmark whose topic has been replaced should get a fresh entry. Dropping an entry that has since been removed should do nothing.

The weakness sits in _helpModel_BookmarksChanged. It calls _bookmarks.Clear() and then Initialize(), which constructs a new BookmarkViewModel for every bookmark of the model that its path filter does not skip. The handler does not look at what changed, so adding one bookmark costs as much as loading all of them. More importantly, no BookmarkViewModel instance survives the event.

That matters because other state refers to those instances. _selectedBookmark holds a BookmarkViewModel, and so does the drag data that OnDrop reads from dropInfo.Data. After Clear, both can point at objects that the collection no longer contains. A bound list control probably reacts to the reset by dropping its selection, so the user's highlighted entry disappears because of an unrelated change.

Take bookmarks A, B, C and D with C selected, and let the model append E. Under the present lines the collection raises one reset and then five additions, and the new entry for C is a different object from the selected one. With an in-place update, A to D are found at positions 0 to 3 and left alone, and a single insertion happens at index 4. The selected object is still the one in the list.

I could keep the rebuild and restore the selection afterwards by looking for the same Bookmark. That repairs only the view model's field. The setter of SelectedItem just assigns _selectedBookmark, so the view would probably not learn about the restored value. It would also leave the dragged object orphaned. Keeping the instances solves both problems at the source, because the view never sees the selected entry leave.

So SynchronizeRows first asks GetListedBookmarks for the bookmarks that belong in the list, in model order. This is the old Initialize loop with its filter and its DisconnectedTopic handling unchanged, except that it collects bookmarks instead of creating entries. Collecting first also means that the enumeration of the model's bookmarks is finished before the observable collection raises any event. The constructor uses the same method, and with an empty collection it simply inserts every listed bookmark in order.

Entries whose bookmark is gone are removed before anything is placed. If B were removed from A, B, C, D without that pass, C and D would each have to be moved forward past B. With it, there is one removal, and the placing loop finds A, C and D already at 0, 1 and 2. The removal loop runs backwards so that the indexes still to be checked stay valid.

The placing loop then has a simple invariant: before step i, the first i entries already match the model. FindRow therefore searches from i onwards. If the model changes A, B, C, D into A, C, D, B, step 1 moves C from 2 to 1 and step 2 moves D from 3 to 2, after which B is already last. That is two moves and no new objects. A standard list control probably keeps its selection across a move, but this should be checked in the running view.

Searching from i also covers a model that lists the same Bookmark object twice: the second occurrence gets its own entry, as it does today. If one of the two occurrences later goes away, the leftover entry ends up behind the listed ones, and the final loop trims it. I do not expect duplicates, but the old rebuild gave the right count for them, and the new method should too.

Reusing entries brings one risk that the rebuild did not have. A BookmarkViewModel may read its caption or target from the topic when it is constructed, and a bookmark's Topic can be replaced: the loop itself assigns a DisconnectedTopic when Topic is null. I therefore record in _rowTopics the topic that each entry was built for, and build a new entry when the reference differs. A title that changes inside the same topic object is a different matter, and I still have to check that BookmarkViewModel reads it through.

When the replaced entry is the selected one, ReplaceRow carries _selectedBookmark over to the new object. It takes note of the selection before the assignment into the collection, because the view may set SelectedItem to null as the old entry goes. The highlight may still vanish in this one case, while SelectedItem keeps referring to the right bookmark. When an entry is really removed, RemoveRow clears _selectedBookmark if it pointed there, so SelectedItem never returns an entry that has left the list.

_dropTargetIndex is a bare position, so it needs care as well. Suppose it is 3 in A, B, C, D, meaning before D, and the model removes B. Today it stays 3, which is now the end of a three-entry list. RemoveRow lowers it to 2, which is still before D, and InsertRow raises it when something is inserted ahead of it. This also keeps the index between 0 and the number of entries. When the model only reorders bookmarks, I leave the index alone, since it remains in range.

A dragged entry now normally survives an update, but its bookmark may be the very one that was removed. OnDrop currently passes whatever it gets to MoveBookmark, where an entry outside the collection has no valid source position. I make OnDrop return when _bookmarks does not contain the dragged entry. Data that is not a BookmarkViewModel becomes null through the as cast and is ignored by the same check. An entry replaced during the drag because of a new topic is also ignored, which I accept because the user can simply drag again.

DeleteBookmark must use the same bookkeeping, otherwise _rowTopics would keep deleted entries alive. The model may or may not raise BookmarksChanged from its own DeleteBookmark call, so the entry can already be gone when control returns. Today Remove silently ignores a missing item, and I preserve that by looking up the index and calling RemoveRow only if it is not negative. BookmarkViewModel calls DeleteBookmark with itself and takes a BookmarksViewModel in its constructor, and neither signature changes.

Tests should record the CollectionChanged events and compare object identity. Appending one bookmark should raise exactly one addition and leave the other entries reference-equal, and SelectedItem should be unchanged. Further cases should cover removing the selected bookmark, reordering to A, C, D, B, replacing a topic so that only that entry is new, and dropping an entry whose bookmark has gone. In every case the final sequence of Bookmark objects must equal what a freshly constructed view model would show, since that is the result the rebuild guaranteed.

@@ -1,11 +1,13 @@
 /*
  * Keeps an observable list of BookmarkViewModels in step with the HelpModel's bookmarks. The list
- * is built from HelpModel.Bookmarks at construction and rebuilt from scratch whenever the model
- * raises BookmarksChanged. Users can reorder entries by drag and drop, delete one after a Yes/No
+ * is built from HelpModel.Bookmarks at construction and updated in place whenever the model raises
+ * BookmarksChanged: entries of unchanged bookmarks are kept, so the selection and a running drag
+ * stay valid. Users can reorder entries by drag and drop, delete one after a Yes/No
  * confirmation, or open one. A reorder moves the list entry, passes the model both the moved
  * bookmark and the one that held the target slot, and then calls HelpModel.Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using ArcGIS.Desktop.Framework.DragDrop;
@@ -18,10 +20,16 @@
   {
     private HelpModel _helpModel;
     private ObservableCollection<BookmarkViewModel> _bookmarks = new ObservableCollection<BookmarkViewModel>();
+    /// <summary>
+    /// The topic each row was built for. A bookmark whose topic has been replaced since then gets a
+    /// new row.
+    /// </summary>
+    private Dictionary<BookmarkViewModel, object> _rowTopics = new Dictionary<BookmarkViewModel, object>();
     private BookmarkViewModel _selectedBookmark;
     /// <summary>
     /// Insert position remembered from the last drag over a bookmark row; drags over empty space
-    /// reuse it, and OnDrop moves the item to it.
+    /// reuse it, and OnDrop moves the item to it. InsertRow and RemoveRow shift it along with the
+    /// rows behind them.
     /// </summary>
     private int _dropTargetIndex;
 
@@ -29,7 +37,7 @@
     {
       _helpModel = helpModel;
       _helpModel.BookmarksChanged += _helpModel_BookmarksChanged;
-      Initialize();
+      SynchronizeRows();
     }
 
     public ObservableCollection<BookmarkViewModel> Bookmarks
@@ -42,12 +50,49 @@
 
     private void _helpModel_BookmarksChanged(object sender, EventArgs e)
     {
-      _bookmarks.Clear();
-      Initialize(); 
-    }
-
-    private void Initialize()
-    {
+      SynchronizeRows();
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the model's bookmarks and touches only the rows that differ.
+    /// </summary>
+    private void SynchronizeRows()
+    {
+      List<Bookmark> listed = GetListedBookmarks();
+
+      // Stale rows go first, so that the rows behind them need not be moved one by one.
+      for (int i = _bookmarks.Count - 1; i >= 0; i--)
+      {
+        if (!listed.Contains(_bookmarks[i].Bookmark))
+          RemoveRow(i);
+      }
+
+      // Before each step, the first i rows already match the model.
+      for (int i = 0; i < listed.Count; i++)
+      {
+        Bookmark b = listed[i];
+        int rowIndex = FindRow(b, i);
+        if (rowIndex < 0)
+        {
+          InsertRow(i, b);
+          continue;
+        }
+        if (rowIndex != i)
+          _bookmarks.Move(rowIndex, i);
+        if (!object.ReferenceEquals(_rowTopics[_bookmarks[i]], b.Topic))
+          ReplaceRow(i, b);
+      }
+
+      while (_bookmarks.Count > listed.Count)
+        RemoveRow(_bookmarks.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns the model's bookmarks that belong in the list, in model order.
+    /// </summary>
+    private List<Bookmark> GetListedBookmarks()
+    {
+      var listed = new List<Bookmark>();
       foreach (Bookmark b in _helpModel.Bookmarks)
       {
         // A bookmark with no resolved topic gets a DisconnectedTopic built from its stored path
@@ -64,9 +109,9 @@
           tp.Title = title;
           tp.Bookmark = b;
         }
-        var bvm = new BookmarkViewModel(b, this);
-        _bookmarks.Add(bvm);
-      }
+        listed.Add(b);
+      }
+      return listed;
     }
     internal void DeleteBookmark(BookmarkViewModel bookmarkVM)
     {
@@ -74,11 +119,16 @@
           MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
         return;
       // Reached only after a Yes answer: the model entry is deleted through the bookmark's topic,
-      // then the row is removed from the list.
+      // then the row is removed from the list, unless a BookmarksChanged event has already done so.
       _helpModel.DeleteBookmark(bookmarkVM.Bookmark.Topic, false);
-      _bookmarks.Remove(bookmarkVM);
-    }
-
+      int index = _bookmarks.IndexOf(bookmarkVM);
+      if (index >= 0)
+        RemoveRow(index);
+    }
+
+    /// <summary>
+    /// The selected row. It survives model changes and becomes null when its bookmark is removed.
+    /// </summary>
     public BookmarkViewModel SelectedItem
     {
       get { return _selectedBookmark; }
@@ -115,6 +165,9 @@
     public void OnDrop(DropInfo dropInfo)
     {
       var bookmarkVM = dropInfo.Data as BookmarkViewModel;
+      // The model may have removed the dragged bookmark while the drag was under way.
+      if (!_bookmarks.Contains(bookmarkVM))
+        return;
       MoveBookmark(bookmarkVM, _dropTargetIndex);
     }
 
@@ -137,6 +190,49 @@
       HelpModel.Save();
     }
 
+    private int FindRow(Bookmark bookmark, int startIndex)
+    {
+      for (int i = startIndex; i < _bookmarks.Count; i++)
+      {
+        if (object.ReferenceEquals(_bookmarks[i].Bookmark, bookmark))
+          return i;
+      }
+      return -1;
+    }
+
+    private void InsertRow(int index, Bookmark bookmark)
+    {
+      var bvm = new BookmarkViewModel(bookmark, this);
+      _rowTopics[bvm] = bookmark.Topic;
+      _bookmarks.Insert(index, bvm);
+      if (index < _dropTargetIndex)
+        _dropTargetIndex++;
+    }
+
+    private void ReplaceRow(int index, Bookmark bookmark)
+    {
+      BookmarkViewModel oldRow = _bookmarks[index];
+      // Read before the replacement, because the view may reset SelectedItem when the row goes.
+      bool wasSelected = oldRow == _selectedBookmark;
+      var bvm = new BookmarkViewModel(bookmark, this);
+      _rowTopics.Remove(oldRow);
+      _rowTopics[bvm] = bookmark.Topic;
+      _bookmarks[index] = bvm;
+      if (wasSelected)
+        _selectedBookmark = bvm;
+    }
+
+    private void RemoveRow(int index)
+    {
+      BookmarkViewModel row = _bookmarks[index];
+      _rowTopics.Remove(row);
+      _bookmarks.RemoveAt(index);
+      if (index < _dropTargetIndex)
+        _dropTargetIndex--;
+      if (_selectedBookmark == row)
+        _selectedBookmark = null;
+    }
+
     public ICommand DeleteCmd
     {
       get
